When a new members request is built, an enrolment with no first membership payslip, or with no qualifying deduction for the account, is silently left out of the body. It still counts as one of the request's enrolments, so its submission status follows the request's outcome although the provider never received that member.

Callers should be able to find out which enrolments were left out of a newly built request. Those enrolments should no longer have their status changed by that request. The body that is sent must stay as it is, and requests loaded from a stored message must work as before.

The constructor copies everything it is given into Enrolments and then walks the groups to build one plan per enrolment. Two checks in that walk can end an iteration early: a null payslip, and a payslip with no deduction whose scheme belongs to this account. In both cases the loop simply continues. Nothing records that it happened, and the enrolment stays in Enrolments. The comment above the assignment says as much: status changes in ProcessResponse, Reset and OnPollComplete reach the skipped ones too.

That is the weak point. The status of such an enrolment is driven by a reply about a body that never mentioned it. A payroll user could see a member treated like all the others in the submission while the provider knows nothing of them. The caller cannot detect it either, because the constructor gives no sign that anything was dropped.

It also makes one request behave in two ways. A request loaded from a message starts with a null _enrolments and builds the list from the identifiers found in the stored JSON. A skipped enrolment writes no plan, so it leaves no identifier behind to be matched. The freshly built instance therefore carries the skipped enrolment, while the reloaded one has nothing in the JSON that stands for it. Keeping only what is really in the body brings the two closer together.

Take three enrolments A, B and C in one scheme, where B has no first membership payslip. At present the JSON holds plans for A and C, but Enrolments holds all three, so B goes through the same status changes as the others. With the new lines the JSON still holds A and C, Enrolments holds A and C in that order, and OmittedEnrolments holds B. If B does have a payslip but its only deduction belongs to another account's scheme, the second check catches it and the result is the same.

I considered throwing from the constructor when an enrolment cannot be included, but that would stop a whole batch because of one member, where today the rest go out. Asking callers to filter beforehand would repeat both checks elsewhere and let them drift from the ones here. Recording the omission at the point where it is decided keeps a single rule. I expose it as a public read-only list, since the constructor that fills it is public as well, and the entries are the caller's own enrolment objects, so they can be reported or passed in again later.

Timing matters a little. I leave the full list in place while the groups are walked and take the omitted ones out after the loop, so nothing is removed from a list that is still being worked through, and the remaining enrolments keep the order in which they were passed. The removal comes before Content is assigned, and so before OnInitialised, which the existing comment places after Content. Anything that step does with Enrolments then sees the trimmed list. If every enrolment is omitted, Enrolments ends up empty rather than null, so the getter has no reason to fall back to scanning the JSON.

I leave the body alone on purpose. A group whose enrolments are all skipped still yields a category with an empty plan list, as the present comment notes, and dropping it would alter what the server receives. The message constructor, which the message helper calls to rebuild a request, needs no change. Its omitted list is simply empty, because the stored JSON does not say who was left out. One thing still has to be checked: if a caller sets a queued status on the enrolments before sending, it should now skip the omitted ones, since this request will probably never move them on.

A test should build a request from one complete enrolment, one without a payslip and one with a payslip but no deduction for the account. It should pin that the last two are in OmittedEnrolments, that only the first is in Enrolments, and that Content has a single plan. It should then apply an accepted reply and a Reset and confirm that the omitted enrolments keep their status. A further case with nothing to omit should give an empty omitted list and the full set of enrolments in the order passed.

@@ -55,6 +55,24 @@
     /// </summary>
     private List<AeEnrolment> _enrolments;
     /// <summary>
+    /// Filled by the public constructor only; stays empty for a request loaded from a message,
+    /// since the stored JSON does not record who was left out.
+    /// </summary>
+    private readonly List<AeEnrolment> _omittedEnrolments = new List<AeEnrolment>();
+    /// <summary>
+    /// The enrolments passed to the public constructor that are not in the request body, because
+    /// they have no first membership payslip or that payslip has no qualifying deduction for the
+    /// account. This request never changes their submission status, so they can be reported to the
+    /// user and submitted again later.
+    /// </summary>
+    public IReadOnlyList<AeEnrolment> OmittedEnrolments
+    {
+      get
+      {
+        return _omittedEnrolments;
+      }
+    }
+    /// <summary>
     /// Built on first read from the stored JSON when the request was loaded from a message. Each
     /// matched identifier is looked up as the identifier that was sent: the employee's works
     /// number, or the employee Guid when there is no works number. An exception stops the scan and keeps
@@ -103,8 +121,9 @@
     public PostNewMembersRequest(AeAccount account, IEnumerable<AeEnrolment> enrolments)
       : base(account, AvivaMessageType.NewMembers, BaseUrl + "/pensionBusinessProcesses/newMembers")
     {
-      // Every enrolment passed in is kept, including ones skipped below for lacking a payslip or
-      // deduction, so status changes in ProcessResponse, Reset and OnPollComplete reach them too.
+      // Every enrolment passed in is grouped below. The ones skipped there for lacking a payslip
+      // or deduction are taken out again after the loop, so status changes in ProcessResponse,
+      // Reset and OnPollComplete reach only the enrolments that are in the body.
       Enrolments = enrolments.ToList();
       Dictionary<string, object> jsonObj = new Dictionary<string, object>();
       // The top-level groupNumber is the account's first scheme name, or an empty string when the
@@ -126,13 +145,21 @@
           Payslip payslip = enrolment.GetFirstMembershipPayslip();
 
           // An enrolment without a first membership payslip, or whose payslip has no qualifying
-          // deduction for this account, produces no plan; its category can therefore end up empty.
+          // deduction for this account, produces no plan and is recorded as omitted; its category
+          // can therefore end up empty.
           if (payslip == null)
+          {
+            _omittedEnrolments.Add(enrolment);
             continue;
+          }
 
           AeQualifyingSchemeDeduction schemeDeduction = payslip.AeQualifyingSchemeDeductions.FirstOrDefault(f => f.Scheme.AeAccountId == account.Id);
           if (schemeDeduction == null)
+          {
+            _omittedEnrolments.Add(enrolment);
             continue;
+          }
+
           Dictionary<string, object> plan = new Dictionary<string, object>();
           Dictionary<string, object> planholder = new Dictionary<string, object>();
           plan["planholders"] = planholder;
@@ -211,6 +238,10 @@
         ((List<Dictionary<string, object>>)jsonObj["categories"]).Add(category);
       }
 
+      // Only enrolments with a plan in the body stay attached to the request, in the order in
+      // which they were passed. This is done before OnInitialised so that it sees the final list.
+      Enrolments.RemoveAll(e => _omittedEnrolments.Contains(e));
+
       // Content must be complete before OnInitialised runs and before Utf8Bytes is first read,
       // since those bytes are cached from it.
       Content = CollectionUtilities.Serialise(jsonObj, true);
